When a bench's cut or fill slope runs past the edge of the terrain, Build treats that side as if it had met the ground and says nothing. The user gets a surface that may end in a step at its rim, with no hint that the terrain model was too small. A side that ends wholly outside the terrain should produce a warning, and so should one whose outer edge is only partly outside, with the approximate length affected. Existing warnings, the geometry and the cut and fill lengths must stay as they are.

The weakness starts in the two predicates that decide when a side is finished. Buries accepts a ring when every point either has no ground under it or lies above that ground, and Clears does the same for points below the ground. A point where terrain returns null therefore never blocks the ring. The comment above them admits the consequence: a ring wholly off the terrain counts as having reached the surface.

That result goes straight into toSurface, which is set to true just before the loop breaks. After the loop there are only two warning branches, one for clipped and one for !toSurface. A side that merely left the terrain has toSurface true and clipped false, so neither branch applies. The shape then looks exactly like one whose slope properly met the ground, although nothing was compared with any ground on its last ring.

Take a left cut side whose first ring lies at height 105, entirely beyond the terrain. Every lookup gives null, Buries is true, the side stops at that ring and Warnings stays empty. With the new branch the geometry is the same, but OffTerrain counts as many points as last.Count. Warnings then receives a line saying that the side has left the terrain and that it is not known whether it met the ground.

The partial case is just as silent. Suppose the final ring runs through X = 0, 10 and 20 at height 105, with ground at 103 under the first two points and no terrain under the third. Buries compares 105 with 103 twice, skips the third point and returns true. The new code finds one point off the terrain and gives it half of the 10 m segment that it ends, so the warning reports about 5 m of outer edge outside the terrain.

The obvious alternative is to make Buries and Clears fail when a point has no ground. I reject that because a ring that has left the terrain usually has only more empty space further out. The side would then keep stacking rings until MaxLevels and finish with a message about 60 levels, which names the wrong cause and draws a huge slope that nobody asked for. Stopping where the side stops today is reasonable; what is wrong is the silence about it. So I leave both predicates alone and examine the ring only once the side has stopped.

Throwing an exception would also be too harsh. A bench near the edge of a survey is still useful in most of its length, and Build already reports imperfect sides through shape.Warnings while returning the shape. A warning in the same style fits that convention and lets the user decide whether to extend the terrain.

I report a length rather than a number of points, because the spacing of the points along a ring says little to the person reading the message. Each point without ground takes half of every segment it touches, so an isolated hole in the middle of the ring counts for half of both neighbouring segments. The point count is still returned, because comparing it with last.Count is an exact test for a ring that is wholly outside. Comparing two summed lengths would depend on floating-point equality. The length is formatted through FormattableString.Invariant, so the decimal separator does not change with the machine's culture.

The wording has to be careful. A slope may have met the ground between the previous ring and the final one, before the terrain ends, and this check does not look between rings. Both messages therefore say that contact with the ground is uncertain and that the surface may have a step, rather than claiming that it does. Someone with a tightly cropped terrain will see a warning that turns out to be harmless, and I prefer that to a step that goes unnoticed.

The new branch is the final else, so a side never gets two messages. A clipped side keeps its existing text, and so does one that runs out of levels, even if part of its last ring is off the terrain. The cut and fill passes can both warn about the same physical side, but the label already distinguishes sườn đào from sườn đắp. Since three branches now need that label, I build it once before them; its text is the same as in the two places that build it today.

The segment length in OffTerrain is the same horizontal distance that CutFillLength computes inline. I move that formula into PlanLength and let both use it, with the same expression and the same order of operands, so the measured cut and fill lengths do not move. Both helpers are private, so the public surface of BenchPlan does not grow. The extra cost is one more terrain lookup per point on one ring of each finished side, which is small.

Build is called both by the bench command and by the lesson definition. Their calls compile unchanged, and the only thing they can notice is additional entries in Warnings. Whether either of them treats a non-empty list as more than text to show still has to be checked, particularly in the lesson, where a small sample terrain could easily end inside the last face.

Tests should pin down four situations with a simple terrain delegate. A terrain covering every ring adds no new warning. A terrain that ends before the first ring gives the wholly-outside warning for the affected side and pass. A terrain that ends partway along the line gives the partial warning with the expected length. A side that never passes its ground still gives only the message about MaxLevels. In the second and third cases the rings and lines should also be compared with what Build returns today, because the geometry is meant to stay put. A CutFillLength case with known lengths guards the shared formula.

@@ -2,10 +2,10 @@
  * Designs a bench as pure geometry from a picked line, a terrain lookup and an offset routine,
  * with the lookup and the offset routine passed in as delegates. Levels sets the floor heights and
  * HillSide tells which side the ground rises on. Build offsets the line into two edges, then steps
- * cut rings up and fill rings down until each side passes the ground, and collects the breaklines,
- * bands, ring roles and warnings in one BenchShape. Data and Envelope turn those breaklines into
- * surface data and fold the levels' surfaces together. CutFillLength measures a line against the
- * same terrain.
+ * cut rings up and fill rings down until each side passes the ground or runs off the terrain, and
+ * collects the breaklines, bands, ring roles and warnings in one BenchShape. Data and Envelope turn
+ * those breaklines into surface data and fold the levels' surfaces together. CutFillLength measures
+ * a line against the same terrain.
  */
 using System;
 using System.Collections.Generic;
@@ -93,7 +93,8 @@
 
         /// <summary>The bench's shape built from its design — <paramref name="baseLine"/> is the line as picked,
         /// its two edges offset from it and each side's rings stacked out from those edges. Nothing is drawn:
-        /// the CAD wrapper draws the shape's breaklines.</summary>
+        /// the CAD wrapper draws the shape's breaklines. A side that stops without being known to meet the
+        /// ground all along its outer edge is named in the shape's warnings.</summary>
         public static BenchShape Build(IReadOnlyList<P3> baseLine, BenchPlanOptions o, int hillSide,
                                        Offset offset, Func<double, double, double?> terrain)
         {
@@ -125,8 +126,9 @@
                 return TrenchDesign.Lift(TrenchDesign.Densify(raw, 5.0), xy, chain, z, rise);
             }
             // Buries holds when every point with ground under it lies above that ground; points
-            // off the terrain never block it, so a ring wholly off the terrain counts as having
-            // reached the surface.
+            // off the terrain never block it, so a ring wholly off the terrain ends its side too.
+            // Going further out would only stack rings over nothing. The side's warnings tell
+            // such an end from a real meeting with the ground.
             bool Buries(List<P3> r) => r.All(p => !(terrain(p.X, p.Y) is double zg) || p.Z > zg);
             bool Clears(List<P3> r) => r.All(p => !(terrain(p.X, p.Y) is double zg) || p.Z < zg);
 
@@ -192,7 +194,7 @@
                             inner = ring; innerDist = dist;
                         }
                         lines.Add(Line(ring, 0));
-                        if (below) { toSurface = true; break; }   // past the terrain — done
+                        if (below) { toSurface = true; break; }   // past the ground, or off the terrain — done
 
                         if (walled)                              // mặt bằng beyond this ring …
                         {
@@ -206,20 +208,31 @@
                             inner = flat; innerDist = dist;
                         }
                     }
+                    string label = (side == 1 ? "bên trái" : "bên phải") + (up ? " (sườn đào)" : " (sườn đắp)");
                     // Clipped with no ring at all means the side could not start, and with rings
                     // it stopped partway; otherwise, not reaching the surface means MaxLevels ran
                     // out.
                     if (clipped)
                     {
-                        string label = (side == 1 ? "bên trái" : "bên phải") + (up ? " (sườn đào)" : " (sườn đắp)");
                         shape.Warnings.Add(last == null
                             ? $"Không dựng được sườn {label} — đường cong gắt / tự cắt khi offset; bề mặt có vách ở đó."
                             : $"Sườn {label} dừng giữa chừng (offset ra ngoài không được nữa) — bề mặt có bậc ở mép.");
                     }
                     else if (!toSurface)
                     {
-                        string label = (side == 1 ? "bên trái" : "bên phải") + (up ? " (sườn đào)" : " (sườn đắp)");
                         shape.Warnings.Add($"Sườn {label} đã {MaxLevels} tầng vẫn chưa {(up ? "lên hết" : "xuống hết")} địa hình — bề mặt có bậc ở mép.");
+                    }
+                    else
+                    {
+                        // The last ring ended the side, but only its points with ground under them
+                        // were compared with that ground. Where there is none, the slope may have
+                        // met the ground inside the last face or not at all, so the text says "may".
+                        var (offPoints, offLength) = OffTerrain(last, terrain);
+                        if (offPoints == last.Count)
+                            shape.Warnings.Add($"Sườn {label} đã ra hẳn ngoài phạm vi địa hình, chưa chắc đã gặp mặt đất — bề mặt có thể có bậc ở mép.");
+                        else if (offPoints > 0)
+                            shape.Warnings.Add(FormattableString.Invariant(
+                                $"Sườn {label} có khoảng {offLength:0.#} m mép ngoài nằm ngoài phạm vi địa hình, chưa chắc đã gặp mặt đất — bề mặt có thể có bậc ở đó."));
                     }
                 }
             }
@@ -276,10 +289,35 @@
                 var a = line[k - 1]; var b = line[k];
                 double mx = (a.X + b.X) / 2, my = (a.Y + b.Y) / 2, mz = (a.Z + b.Z) / 2;
                 if (terrain(mx, my) is not double ground) continue;
-                double len = Math.Sqrt((b.X - a.X) * (b.X - a.X) + (b.Y - a.Y) * (b.Y - a.Y));
+                double len = PlanLength(a, b);
                 if (mz < ground - tol) cut += len; else if (mz > ground + tol) fill += len;
             }
             return (cut, fill);
+        }
+
+        /// <returns>How many of the line's points have no ground under them, and the horizontal length (m)
+        /// they stand for: each such point takes half of every segment it ends.</returns>
+        private static (int Points, double Length) OffTerrain(IReadOnlyList<P3> line,
+            Func<double, double, double?> terrain)
+        {
+            // With points at X = 0, 10 and 20 and only the last one off the terrain, that point
+            // takes half of the second segment: 1 point and 5 m.
+            int points = 0;
+            double length = 0;
+            for (int k = 0; k < line.Count; k++)
+            {
+                if (terrain(line[k].X, line[k].Y) is double) continue;
+                points++;
+                if (k > 0) length += PlanLength(line[k - 1], line[k]) / 2;
+                if (k + 1 < line.Count) length += PlanLength(line[k], line[k + 1]) / 2;
+            }
+            return (points, length);
+        }
+
+        /// <returns>The horizontal distance (m) between two points.</returns>
+        private static double PlanLength(P3 a, P3 b)
+        {
+            return Math.Sqrt((b.X - a.X) * (b.X - a.X) + (b.Y - a.Y) * (b.Y - a.Y));
         }
     }
 }
